Rebuilding the light mesh creates fresh vertex, UV and index arrays every time, even when the curve has the same number of points as before. While a shot is held steady this is constant garbage. Stop that needless allocation, keeping the resulting mesh exactly the same.

renderLightMesh allocates three arrays on every call: newVertices with allVertices.Count + 1 entries, uv of the same length, and triangles with (allVertices.Count - 2) * 3 entries. It probably runs once per physics step, so each call leaves three dead arrays for the collector. It also walks the vertices a second time, only to copy their x and y into uv. The lengths depend on nothing but allVertices.Count, so as long as that count holds, last call's arrays already have the right size.

I keep the three arrays as private fields and replace them together only when newVertices.Length no longer equals allVertices.Count + 1. One check is enough because all three lengths derive from the same count. Reuse is safe because Unity copies an array when it is assigned to a Mesh property, so overwriting ours later does not touch the mesh. Growable lists would also cover a changing count, but they mean rewriting the index loop; oversized arrays would hand the mesh stray vertices. The limit I accept is that a call where the count changes still allocates all three.

The UV copy moves into the vertex loop. Entry 0 of uv is then never written, which is right: the root vertex is Vector3.zero, and a new Vector2 array starts at zero. Every other vertex and UV entry is overwritten on each call, and the index loop still runs over the full (allVertices.Count - 2) * 3 range, so no stale value survives.

Take six samples in two calls running. Today each call creates 7 vertices, 7 UVs and 12 indices; with the fields the first call creates them and the second creates nothing. If a third call has eight samples, 7 differs from 9, so the arrays become 9, 9 and 18 long. A test should pin down that vertices, UVs and triangles are right after the count stays, grows and shrinks, and that the first UV is zero.

@@ -35,6 +35,11 @@
     //レンダラーに最後に割り当てたライトの材質
     private Material appliedMaterial;
 
+    //メッシュ再構築で使い回す配列
+    private Vector3[] newVertices = new Vector3[0];
+    private Vector2[] uv = new Vector2[0];
+    private int[] triangles = new int[0];
+
     public float HorizonHeight = 0;
 
     public Vector3 LastPos;
@@ -266,11 +271,19 @@
     private void renderLightMesh()
     {
         //ローカル座標に変換	
-        Vector3[] newVertices = new Vector3[allVertices.Count + 1];
+        //頂点数が変わった時だけ配列を作り直す
+        if (newVertices.Length != allVertices.Count + 1)
+        {
+            newVertices = new Vector3[allVertices.Count + 1];
+            uv = new Vector2[newVertices.Length];
+            triangles = new int[(allVertices.Count - 2) * 3];
+        }
         newVertices[0] = Vector3.zero;
         for (int i = 0; i < allVertices.Count; i++)
         {
             newVertices[i + 1] = allVertices[i].pos;
+            // UVs reuse local x and y, so they grow with distance from the origin. uv[0] stays zero.
+            uv[i + 1] = new Vector2(newVertices[i + 1].x, newVertices[i + 1].y);
         }
 
         //メッシュクリア
@@ -280,20 +293,12 @@
         lightMesh.vertices = newVertices;
 
         //　UV座標を定義
-        Vector2[] uv = new Vector2[newVertices.Length];
-
-        for (var i = 0; i < newVertices.Length; i++)
-        {
-            // UVs reuse local x and y, so they grow with distance from the origin.
-            uv[i] = new Vector2(newVertices[i].x, newVertices[i].y);
-        }
         lightMesh.uv = uv;
 
         //三角形の判定の順番
         int num = 0;
         // Builds Count - 2 triangles over consecutive indices, flipping the winding on odd ones as
         // in a strip. For Count 6 they are (0,1,2), (3,2,1), (2,3,4), (5,4,3).
-        int[] triangles = new int[(allVertices.Count - 2) * 3];
         for (int i = 0; i < (allVertices.Count - 2) * 3; i += 3)
         {
             if (num % 2 == 0)
